The database tests only partly cover what a queued batch promises. The file header says a batch gives IDs to keys named through other keys, and that a failed lookup undoes the inserts queued with it. Today only one such case is checked: a single insert queued before one failing lookup. Nothing checks a queued key that points at another queued insert. Nothing checks inserts queued after the failing lookup, rows written before the batch, or whether the manager runs a clean batch afterwards. A non-required lookup with no match and a chained key with no match are not covered either. Tests should pin these down, so that a change to the queue cannot quietly break them.

The queue is the heart of DBManager as these tests describe it. Both `insertQ` and `QueueRequests` only record work, and `ProcessQueue` runs it as one batch. The header comment names two jobs for that batch. It gives IDs to keys named through other keys, and it undoes queued inserts when a lookup fails. The tests check each job only with simple inputs. `QueuedInsertGivesItsKeyTheNewID` shows that a `ServiceKey` built on the variable returned by `insertQ` learns its ID, but that key is only read back in the test. It never feeds a second row in the same batch, and feeding a second row is the reason such a variable exists.

The rollback check, `KeyWithNoMatchThrowsAndRollsTheBatchBack`, queues one web insert and then one required lookup that fails. It asserts the exception and an empty ServiceType table. An empty table cannot tell whether the batch rolled back as a whole or whether processing merely stopped at the failing request. A service queued after the lookup would tell them apart, and that test is missing. So is a check that a row written before the batch, through the immediate `insert`, survives the rollback. A rollback that reached too far would wipe it, and the empty-table assertion could not notice.

The rollback test also shows a fact I can use. After the failure it calls the `Select` helper, which queues a `DataSelect` and calls `ProcessQueue` again. If the failed lookup were still queued, that second call would throw again, and `Assert.Empty` would never be reached. So the manager must drop what was queued when a batch fails. I want a test that states this directly. It should run a real insert batch after the failure and check that only the new row appears.

The second argument of `KeyResolveSelect` is the other half of the contract. The comment says that with true a lookup that matches nothing throws, which probably means that with false it does not. No test uses false on a miss. `KeyOnAnotherKeyResolvesThroughItsTable` passes false, but its lookup matches bob. I will add a case where a false lookup misses in a batch that also holds an insert. The batch must not throw, the key must report `isIDSet()` false, and the insert must be committed. The last point matters most, because a non-required miss must not roll back unrelated work.

Chained keys need the same care. The chain test resolves `OUKey(new UserKey("bob"))` through the User table's OUID column, and the monitor test chains the same way. Both cover only the success path. When the inner user does not exist, the OU key has nothing to take its ID from. A required lookup should then fail the way a plain miss does, with `KeyNoMatchException` and a rollback. I will test that with a user named carol who is not in the table and a service insert queued before the lookup.

For the chained-key test inside one batch, I create the component table, insert dns at once, and build web without inserting it. The component's `ServiceID` becomes a `ServiceKey` built on `web.insertQ(dbm)`, and then the component is queued. dns takes identity 1, so web must get 2. After `ProcessQueue` both `web.ServiceID.ID` and `component.ServiceID.ID` should be 2. The ServiceID column of ServiceComponentType, read straight from the connection, should hold exactly one value, 2. Today no test produces this situation. Under the new test, a batch that wrote the component before learning web's ID would store something other than 2, and the column check would catch it.

The rollback case has this shape. dns is inserted at once. web is queued, then the required lookup for "none" version "0", then mail. `ProcessQueue` must throw `KeyNoMatchException`, and the service names read back must be exactly dns. Next, ftp is queued and processed on its own, and the names must be dns then ftp. That order relies on rows coming back in insert order, which `SelectSkipsTheOffsetRows` already relies on. I compare names rather than IDs on purpose. With an IDENTITY column the undone inserts may still use up identity values, so ftp's ID is not something the test should fix.

Two pieces of setup repeat across these tests, and I would rather factor them out than copy them. The ServiceComponentType CREATE statement is written inline in `KeyByNameIsResolvedInTheSameBatch`, and the new chained-insert test needs the same table. I move it into a constant, `ComponentTable`, next to `ServiceTable`, with the same text, so both tests build the product's table the same way. The same test reads the stored ServiceID by hand with `CreateCommand`, `ExecuteReader` and a single `Read`. I replace that with a small helper, `Column`, that returns the first column of every row as an object array and closes the reader.

The helper also sharpens the existing assertion. The present lines read one row and compare it to `serviceID`, so a stray second component row would go unnoticed. With the helper the test expects an array holding only `serviceID`, which checks the value and the row count together. The check gets stricter, not weaker. The helper reads the connection directly, not through DBManager, so it shows what the batch actually committed rather than what the manager reports.

The name checks in the new rollback tests would otherwise each repeat a `Select` with a null where, a cast and an `Array.ConvertAll`. A short `ServiceNames` helper built on the existing `Select` keeps each test to one line per check. It goes through the queue on purpose. Each call is itself a batch, so calling it after a failure also exercises the point that the queue is empty again.

I considered folding the new rollback assertions into `KeyWithNoMatchThrowsAndRollsTheBatchBack`. That test has a clear single message, and adding the survivor row, the insert after the lookup and the follow-up batch would blur it. A separate test named for "only its own inserts" says what it guards. In the same way, the non-required miss and the chained miss get tests of their own, placed next to the tests they mirror.

Each new test builds only the tables it needs, as the file already does. The chained miss creates User and OU with the same minimal columns as the chain test and seeds ann with OUID 7, so the User table is not empty and carol's miss is a real miss. The non-required miss needs only ServiceType, which the constructor creates. The chained-insert test runs `ComponentTable` first.

One comment needs care. The existing rollback comment says the failure rolls back "the whole batch", and the new test is consistent with that, so it stays. The new comments describe only what the new assertions check: which rows survive, that the queue is empty after a failure, why IDs are not compared after a rollback, and that a false lookup leaves its key unset.

Nothing outside the test class changes. The product types are called only through members the file already uses: `insert`, `insertQ`, `ServiceKey` with both constructors, `isIDSet`, `KeyResolveSelect`, `OUKey`, `UserKey` and `ProcessQueue`. Apart from that, the helper uses `ArrayList` from the already imported System.Collections and `IDataReader.Close` from System.Data.

@@ -25,6 +25,15 @@
 		+ "Name nvarchar(64), DisplayName nvarchar(64), Version nvarchar(16), DisplayVersion nvarchar(16), "
 		+ "ServiceStatus bit, ConflictingList nvarchar(256), DependingList nvarchar(256), config ntext)";
 
+	/// <summary>
+	/// Components name their service through ServiceID, so the tests that write components create
+	/// this table next to ServiceType.
+	/// </summary>
+	const string ComponentTable = "CREATE TABLE Minonex_WVH_Configuration.dbo.ServiceComponentType (ServiceComponentID int IDENTITY PRIMARY KEY, ServiceID int, "
+		+ "Name nvarchar(64), DisplayName nvarchar(64), Version nvarchar(16), DisplayVersion nvarchar(16), IsStartable bit, "
+		+ "IsConfigurable bit, IsRemotelyManagable bit, IsMandatory bit, ConflictingList nvarchar(256), DependingList nvarchar(256), "
+		+ "QuotaGroupID nvarchar(64), config ntext)";
+
 	DBManager dbm;
 	SqlServerConnection connection = new SqlServerConnection();
 
@@ -44,6 +53,23 @@
 		IDbCommand command = connection.CreateCommand();
 		command.CommandText = sql;
 		command.ExecuteNonQuery();
+	}
+
+	/// <summary>
+	/// Reads the first column of every row the query returns, straight from the connection and
+	/// not through DBManager, so the tests see what a batch actually wrote.
+	/// </summary>
+	object[] Column(string sql)
+	{
+		IDbCommand command = connection.CreateCommand();
+		command.CommandText = sql;
+		IDataReader rdr = command.ExecuteReader();
+		ArrayList values = new ArrayList();
+		while (rdr.Read()) {
+			values.Add(rdr.GetValue(0));
+		}
+		rdr.Close();
+		return values.ToArray();
 	}
 
 	ServiceData Service(string name, string version)
@@ -62,6 +88,15 @@
 		dbm.QueueRequests(select);
 		dbm.ProcessQueue();
 		return select.result;
+	}
+
+	/// <summary>
+	/// The names of all services in insert order, read through a batch of its own.
+	/// </summary>
+	string[] ServiceNames()
+	{
+		ServiceData[] rows = (ServiceData[])Select(ServiceData.TABLE_NAME, null, typeof(ServiceData), 0);
+		return Array.ConvertAll(rows, r => r.Name);
 	}
 
 	[Fact]
@@ -160,12 +195,29 @@
 	}
 
 	[Fact]
+	public void QueuedKeyCanNameAnotherQueuedInsert()
+	{
+		Run(ComponentTable);
+		Service("dns", "1.0").insert(dbm);
+		ServiceData web = Service("web", "1.0");
+		ServiceComponentData component = new ServiceComponentData();
+		component.Name = "vhost";
+		// The component's service is the key variable of a web insert queued in the same batch, so
+		// the ServiceID written for the component is only known once web's row is in. dns holds ID
+		// 1, so web gets 2.
+		component.ServiceID = new ServiceKey(web.insertQ(dbm));
+		component.insertQ(dbm);
+		dbm.ProcessQueue();
+
+		Assert.Equal(2, web.ServiceID.ID);
+		Assert.Equal(2, component.ServiceID.ID);
+		Assert.Equal(new object[] { 2 }, Column("SELECT ServiceID FROM Minonex_WVH_Configuration.dbo.ServiceComponentType"));
+	}
+
+	[Fact]
 	public void KeyByNameIsResolvedInTheSameBatch()
 	{
-		Run("CREATE TABLE Minonex_WVH_Configuration.dbo.ServiceComponentType (ServiceComponentID int IDENTITY PRIMARY KEY, ServiceID int, "
-			+ "Name nvarchar(64), DisplayName nvarchar(64), Version nvarchar(16), DisplayVersion nvarchar(16), IsStartable bit, "
-			+ "IsConfigurable bit, IsRemotelyManagable bit, IsMandatory bit, ConflictingList nvarchar(256), DependingList nvarchar(256), "
-			+ "QuotaGroupID nvarchar(64), config ntext)");
+		Run(ComponentTable);
 		Service("dns", "1.0").insert(dbm);
 		int serviceID = Service("web", "2.0").insert(dbm);
 		ServiceComponentData component = new ServiceComponentData();
@@ -178,11 +230,7 @@
 
 		Assert.Equal(serviceID, component.ServiceID.ID);
 		Assert.Equal(1, component.ServiceComponentID.ID);
-		IDbCommand command = connection.CreateCommand();
-		command.CommandText = "SELECT ServiceID FROM Minonex_WVH_Configuration.dbo.ServiceComponentType";
-		IDataReader rdr = command.ExecuteReader();
-		rdr.Read();
-		Assert.Equal(serviceID, rdr.GetValue(0));
+		Assert.Equal(new object[] { serviceID }, Column("SELECT ServiceID FROM Minonex_WVH_Configuration.dbo.ServiceComponentType"));
 	}
 
 	[Fact]
@@ -195,6 +243,40 @@
 
 		Assert.Throws<KeyNoMatchException>(() => dbm.ProcessQueue());
 		Assert.Empty(Select(ServiceData.TABLE_NAME, null, typeof(ServiceData), 0));
+	}
+
+	[Fact]
+	public void FailedBatchUndoesOnlyItsOwnInserts()
+	{
+		Service("dns", "1.0").insert(dbm);
+		Service("web", "1.0").insertQ(dbm);
+		dbm.QueueRequests(new KeyResolveSelect(new ServiceKey("none", "0"), true));
+		Service("mail", "1.0").insertQ(dbm);
+
+		// Inserts on both sides of the failed lookup are undone, but dns was written by insert
+		// before the batch and stays.
+		Assert.Throws<KeyNoMatchException>(() => dbm.ProcessQueue());
+		Assert.Equal(new string[] { "dns" }, ServiceNames());
+
+		// The failed batch leaves nothing queued, so the next one runs on its own. Identity values
+		// may have been used up by the undone inserts, so only the names are compared.
+		Service("ftp", "1.0").insertQ(dbm);
+		dbm.ProcessQueue();
+		Assert.Equal(new string[] { "dns", "ftp" }, ServiceNames());
+	}
+
+	[Fact]
+	public void KeyWithNoMatchIsLeftUnsetWhenNotRequired()
+	{
+		Service("web", "1.0").insertQ(dbm);
+		ServiceKey none = new ServiceKey("none", "0");
+		// With false, a lookup that matches nothing is not an error: the key stays without an ID
+		// and the rest of the batch is committed.
+		dbm.QueueRequests(new KeyResolveSelect(none, false));
+		dbm.ProcessQueue();
+
+		Assert.False(none.isIDSet());
+		Assert.Equal(new string[] { "web" }, ServiceNames());
 	}
 
 	[Fact]
@@ -215,6 +297,22 @@
 	}
 
 	[Fact]
+	public void KeyOnAnotherKeyWithNoMatchThrows()
+	{
+		Run("CREATE TABLE Minonex_WVH_Configuration.dbo.\"User\" (UserID int IDENTITY PRIMARY KEY, OUID int, UserName nvarchar(128))");
+		Run("CREATE TABLE Minonex_WVH_Configuration.dbo.OU (OUID int PRIMARY KEY, Name nvarchar(64))");
+		Run("INSERT INTO Minonex_WVH_Configuration.dbo.\"User\" (OUID, UserName) VALUES (7, 'ann')");
+		Run("INSERT INTO Minonex_WVH_Configuration.dbo.OU (OUID, Name) VALUES (7, 'a')");
+		Service("web", "1.0").insertQ(dbm);
+		// No user is called carol, so the inner key finds no row and the OU key has no OUID to
+		// take. That counts as no match for the OU key as well and rolls back the queued insert.
+		dbm.QueueRequests(new KeyResolveSelect(new OUKey(new UserKey("carol")), true));
+
+		Assert.Throws<KeyNoMatchException>(() => dbm.ProcessQueue());
+		Assert.Empty(Select(ServiceData.TABLE_NAME, null, typeof(ServiceData), 0));
+	}
+
+	[Fact]
 	public void MonitorKeysResolveThroughTheirOwnTables()
 	{
 		Run("CREATE TABLE Minonex_WVH_Configuration.dbo.MonitorInstance (MonitorInstanceID int PRIMARY KEY, MonitorTypeID int)");
